The reputation tests pin each behaviour with one example, and the rank-window cases are packed into two facts full of asserts. When one assert fails, the rest of that fact never runs, so a broken ladder hides the others. The loader is only tested with dotted thousands values and full title/description pairs. The screen scan is only tested with a multi-word header on the Standing tab. The rank-window cases should fail one by one. There should also be cases for small rewards, titles without a description, a one-word company header and a lone hauling tab.

The loader test builds its fixture by hand. It creates a temporary LIVE folder, creates data/Localization/german_(germany) under it, and writes a global.ini there. Then it points GameRepData.LoadAsync at a Game.log path in that folder and waits on Loaded. Every further loader case would repeat those three setup lines. So before adding a second case I want the folder layout in one small private helper on GameRepDataTests. The helper takes the ini lines and returns the live folder. The existing test still passes its `new[] { ... }` array literal, so its lines and asserts stay exactly as they are. The helper takes `params string[]`, and an array argument binds to that directly.

The current loader fixture only has a reward written with a dot as thousands separator: "1.250 XP" comes out as 1250. It also has one title whose description lacks an XP figure, and that one is rejected. Two paths are not exercised at all. The first is a plain reward below a thousand, which has no separator to strip. The second is a title with no matching description line anywhere in the file. I add a case for both. The ini holds Task_Cov_M1_title "Kurzer Botengang", its description "Zu erwartende Rufpunkte: 750 XP", and a second title "Frachtlieferung" with no desc key. I expect MissionCount to be 1 and TryGetMissionPoints("Kurzer Botengang") to give 750. TryGetMissionPoints("Frachtlieferung") should be false. Because no Rep_ lines are present, Ladder() should be empty.

That expectation rests on how the parser probably works. The first test counts one mission out of two titled entries. So the count is probably taken from rewards actually found, not from titles. A lone title should then be dropped the same way "Ohne Belohnung" is.

The rank-window tests are the real awkwardness. TryGetWindow_GivesHeldRankToNextThreshold checks Covalex Standing and Foxwell Enforcement Security in one method. The failure test checks four inputs in one method: "Sr. Contractor" at the top, "Associate" off the ladder, "Not Eligible" on the threshold-less Hauling ladder, and an empty rank. Each is a separate rule in RankReference. Today, if the top-of-ladder check regressed, the first assert would throw. The empty-rank and off-ladder checks would then go unreported. Turning both methods into xUnit theories makes each InlineData row its own result.

The theories also make the next ladder a one-line addition instead of another chained assert. The method names stay the same, so anything filtering tests by name still finds them.

For the theory rows I keep exactly the values the facts pin today. Covalex/Standing/Contractor gives (2200, 5800). Foxwell Enforcement/Security/Applicant gives (0, 5000). The false cases stay the same four company/department/rank triples. No check is loosened. Each assert keeps its original arguments and only moves into a parameterised body.

Assert.Equal now compares `(expectedStart, expectedNext)` with `(start, next)`. The expected values come in as ints. If TryGetWindow's out parameters were wider, the tuple conversion would still let the generic argument be inferred. Either way the comparison means what the literal tuples meant before.

I considered a theory with a company name RankData does not know. It is probably the most natural next row. But I don't know whether RanksFor returns an empty ladder or null for an unknown company, and a test that just pins whatever falls out would be guessing. I leave that row out.

For ReputationScan, the one positive test mixes two things. Company comes from the tall header words "RED WIND LINEHAUL.", not the small "Covalex" label above them. Department comes from the "ANSEHEN" tab caption, which maps to Standing. The negative test shows that fragments like "FRA" and "SECUR" map to nothing. Nothing pins a company whose header is a single word, or the hauling tab on its own.

I add a case with one tall header word "COVALEX" at (1300, 200) and one 14-pixel caption "FRACHTTRANSPORT" at (500, 400). The known companies are "Covalex" and "Red Wind Linehaul". I expect Company "Covalex", matched case-insensitively against the list just as "LINEHAUL." matched "Linehaul". I expect Department "Hauling". The name "Hauling" is probably the department string the scan produces, because that is the department name the rank data is keyed by for Covalex. This pins the single-word join and the second tab caption, which the existing multi-word case never reaches.

No production code changes here. All the new cases go through the public entry points the file already uses: LoadAsync, Loaded, MissionCount, TryGetMissionPoints, Ladder, TryGetWindow, RanksFor and From. The TestAppData.Fresh and WaitFor pattern stays the same in the new loader case, so it isolates app data like the old one.

@@ -6,13 +6,19 @@
 
 public class GameRepDataTests
 {
+    private static string LiveFolderWith(params string[] globalIni)
+    {
+        var live = Directory.CreateTempSubdirectory("LIVE-").FullName;
+        var loc = Directory.CreateDirectory(Path.Combine(live, "data", "Localization", "german_(germany)")).FullName;
+        File.WriteAllLines(Path.Combine(loc, "global.ini"), globalIni);
+        return live;
+    }
+
     [Fact]
     public void LoadAsync_ReadsRewardsByTitleAndTheLadderInXpOrder()
     {
         TestAppData.Fresh();
-        var live = Directory.CreateTempSubdirectory("LIVE-").FullName;
-        var loc = Directory.CreateDirectory(Path.Combine(live, "data", "Localization", "german_(germany)")).FullName;
-        File.WriteAllLines(Path.Combine(loc, "global.ini"), new[]
+        var live = LiveFolderWith(new[]
         {
             "Task_Cov_M1_title=<EM4>Neu</EM4> Frachtlieferung:",
             "Task_Cov_M1_desc=Bring die Fracht.\\nZu erwartende Rufpunkte: 1.250 XP",
@@ -32,27 +38,49 @@
         Assert.False(data.TryGetMissionPoints("Ohne Belohnung", out _));
         Assert.Equal(new[] { ("Trainee", 800), ("Junior", 12000) }, data.Ladder().Select(s => (s.Rank, s.Xp)));
     }
+
+    [Fact]
+    public void LoadAsync_ReadsRewardsWithoutThousandsSeparator_AndSkipsTitlesWithoutDescription()
+    {
+        TestAppData.Fresh();
+        var live = LiveFolderWith(new[]
+        {
+            "Task_Cov_M1_title=Kurzer Botengang",
+            "Task_Cov_M1_desc=Zu erwartende Rufpunkte: 750 XP",
+            "Task_Cov_M2_title=Frachtlieferung",
+        });
+        var data = new GameRepData();
+
+        data.LoadAsync(Path.Combine(live, "Game.log"));
+
+        Assert.True(TestAppData.WaitFor(() => data.Loaded));
+        Assert.Equal(1, data.MissionCount);
+        Assert.True(data.TryGetMissionPoints("Kurzer Botengang", out var points));
+        Assert.Equal(750, points);
+        Assert.False(data.TryGetMissionPoints("Frachtlieferung", out _));
+        Assert.Empty(data.Ladder());
+    }
 }
 
 public class RankReferenceTests
 {
-    [Fact]
-    public void TryGetWindow_GivesHeldRankToNextThreshold()
+    [Theory]
+    [InlineData("Covalex", "Standing", "Contractor", 2200, 5800)]
+    [InlineData("Foxwell Enforcement", "Security", "Applicant", 0, 5000)]
+    public void TryGetWindow_GivesHeldRankToNextThreshold(string company, string department, string rank, int expectedStart, int expectedNext)
     {
-        Assert.True(RankReference.TryGetWindow(RankData.RanksFor("Covalex", "Standing"), "Contractor", out var start, out var next));
-        Assert.Equal((2200, 5800), (start, next));
-        Assert.True(RankReference.TryGetWindow(RankData.RanksFor("Foxwell Enforcement", "Security"), "Applicant", out start, out next));
-        Assert.Equal((0, 5000), (start, next));
+        Assert.True(RankReference.TryGetWindow(RankData.RanksFor(company, department), rank, out var start, out var next));
+        Assert.Equal((expectedStart, expectedNext), (start, next));
     }
 
-    [Fact]
-    public void TryGetWindow_FailsAtTheTop_OffTheLadder_OrWithoutThresholds()
+    [Theory]
+    [InlineData("Covalex", "Standing", "Sr. Contractor")]
+    [InlineData("Covalex", "Standing", "Associate")]
+    [InlineData("Covalex", "Hauling", "Not Eligible")]
+    [InlineData("Covalex", "Standing", "")]
+    public void TryGetWindow_FailsAtTheTop_OffTheLadder_OrWithoutThresholds(string company, string department, string rank)
     {
-        var standing = RankData.RanksFor("Covalex", "Standing");
-        Assert.False(RankReference.TryGetWindow(standing, "Sr. Contractor", out _, out _));
-        Assert.False(RankReference.TryGetWindow(standing, "Associate", out _, out _));
-        Assert.False(RankReference.TryGetWindow(RankData.RanksFor("Covalex", "Hauling"), "Not Eligible", out _, out _));
-        Assert.False(RankReference.TryGetWindow(standing, "", out _, out _));
+        Assert.False(RankReference.TryGetWindow(RankData.RanksFor(company, department), rank, out _, out _));
     }
 }
 
@@ -87,4 +115,15 @@
         Assert.Equal("", scan.Company);
         Assert.Equal("", scan.Department);
     }
+
+    [Fact]
+    public void From_SingleWordHeader_AndLoneHaulingTab()
+    {
+        var scan = ReputationScan.From(
+            new List<(string, Rectangle)> { Word("COVALEX", 1300, 200), Word("FRACHTTRANSPORT", 500, 400, height: 14) },
+            new[] { "Covalex", "Red Wind Linehaul" });
+
+        Assert.Equal("Covalex", scan.Company);
+        Assert.Equal("Hauling", scan.Department);
+    }
 }
